A file item in a multipart body can only be sent today if its stream supports seeking. A forward-only stream, such as a network response or a decompression stream, makes the write fail before any of its bytes are copied. Such streams should be accepted as file content, with a correct Content-Length and every byte still unread. Output for seekable streams must stay the same.

For a file item, WriteContent takes content.Value as a Stream, calls Seek(0, SeekOrigin.Begin) on it without asking whether it can seek, and then prints stream.Length into the Content-Length header. A forward-only stream supports neither call and normally answers with NotSupportedException. The failure comes after the disposition and type lines have gone to the writer, so the body is abandoned halfway through an item. The copy loop that follows needs nothing but Read, so the only real obstacles are the rewind and the length.

One way out is to skip the rewind and leave out Content-Length when the stream cannot seek. That is cheap, but it would give file parts two different header shapes depending on the kind of stream, and a receiving server may depend on the length line. I prefer to keep the headers identical and read a forward-only stream into a MemoryStream first, which gives me a length and a start position. The price is holding that content in memory, so I do it only when CanSeek is false. Seekable streams are still rewound and copied straight through, with no extra buffering.

Buffering needs the same read loop that already sends the bytes to the output, so I move that loop into a small helper, CopyStream, and use it for both copies. I keep the explicit loop with its 4096-byte buffer rather than calling Stream.CopyTo, because I still have to check which framework version the project targets. The choice between rewinding and buffering goes into GetRewoundStream, called at the point where the Seek stands now, so the order of header lines does not move.

Take a forward-only stream holding the five bytes of "hello". Under the present lines, Seek throws and no length line is written. Under the new ones the part carries "Content-Length: 5", an empty line and then the five bytes. A ten-byte MemoryStream already read to its end gives "Content-Length: 10" and all ten bytes both before and after, because it is still rewound. A forward-only stream cannot get back what somebody has already consumed: if four of ten bytes are gone, the part holds the remaining six and says 6. That is the best available result, and the length agrees with the data.

A file item whose value is not a Stream still ends in a NullReferenceException, now raised when CanSeek is read; I leave that alone. The caller in Extensions.cs constructs the serializer with a boundary and passes a stream and the items, and neither signature changes. Tests should pin the exact output for a forward-only stream, including an empty one with length 0 and one larger than 4096 bytes, and for a partly consumed one. A seekable stream positioned at its end should also be covered, to show that the rewind survives.

@@ -20,6 +20,33 @@
 
         #region Helpers for Serialize MultiItem Part
 
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[4096];
+            int bytesRead = input.Read(buffer, 0, buffer.Length);
+            while (bytesRead > 0)
+            {
+                output.Write(buffer, 0, bytesRead);
+                bytesRead = input.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        private static Stream GetRewoundStream(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                // Rewinding makes the copy start at byte zero even when the stream was read before.
+                stream.Seek(0, SeekOrigin.Begin);
+                return stream;
+            }
+
+            // A forward-only stream has no usable length, so its unread bytes are held in memory.
+            MemoryStream buffered = new MemoryStream();
+            CopyStream(stream, buffered);
+            buffered.Seek(0, SeekOrigin.Begin);
+            return buffered;
+        }
+
         private void WriteContent(StreamWriter writer,  HttpContentItem content)
         {
             writer.Write("--");
@@ -30,23 +57,14 @@
                 writer.WriteLine("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", content.Name, content.Filename);
                 writer.WriteLine("Content-Type: " + content.Type);
 
-                var stream = content.Value as Stream;
-                // Rewinding makes the copy below start at byte zero even when the stream was read
-                // before.
-                stream.Seek(0, SeekOrigin.Begin);
+                var stream = GetRewoundStream(content.Value as Stream);
                 writer.WriteLine("Content-Length: " + stream.Length);
                 writer.WriteLine();
                 // Flushing before writing to BaseStream puts the buffered header text ahead of the
                 // raw bytes in the output.
                 writer.Flush();
                 Stream output = writer.BaseStream;
-                byte[] buffer = new byte[4096];
-                int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                while (bytesRead > 0)
-                {
-                    output.Write(buffer, 0, bytesRead);
-                    bytesRead = stream.Read(buffer, 0, buffer.Length);
-                }
+                CopyStream(stream, output);
                 output.Flush();
                 writer.WriteLine();
             }
